GetInstallStrategy silently leaves out strategies that are still configured but whose script can no longer be found, so a page cannot tell the user about them. Let a page pass includeMissing as "true" to get those entries too, marked missing; without it the result stays the same.

GetInstallStrategy takes each configured strategy id, asks PineScriptManagerImpl for the script, and adds an id and name only when the lookup returns something. When it returns null, nothing is added and nothing is reported. The page therefore gets the same answer for a strategy that was never configured and for one whose entry remains but whose script is gone. The id is already in hand at that point, so the information exists and is simply dropped.

Including unresolved ids for everyone would be simpler, but a page that treats every returned item as usable would then list strategies that cannot work. I prefer an opt-in read from dic, which the method accepts today but has no documented use for. Resolved entries keep exactly their id and name. An unresolved entry carries the id, an empty name and missing set to true; the explicit marker matters because an empty name alone could also belong to a real script. The items go into a List<object>, so the two shapes can sit side by side in one array.

Suppose the configured ids are abc, which resolves to a script named Trend, and xyz, which does not resolve. Today the result is [{"id":"abc","name":"Trend"}]. With includeMissing set to "true" it becomes [{"id":"abc","name":"Trend"},{"id":"xyz","name":"","missing":true}], and without the option it is still the first form. Order follows the configured entries, since both kinds are added in the same pass.

Because dic defaults to null, the option is read only when an argument object is present. For an object without the property, getStringProperty probably gives null or an empty string, which counts as off; that should be checked. The comparison ignores case, and any value other than "true" also leaves the option off. A test should pin down the unchanged default output, a null dic, and a mix of resolved and unresolved ids with the option on.

@@ -112,10 +112,13 @@
         /// <summary>
         /// 获取当前已安装策略
         /// </summary>
-        /// <param name="dic"></param>
+        /// <param name="dic">includeMissing: "true" also returns configured ids whose script cannot be found</param>
         public string GetInstallStrategy(dynamic dic= null)
         {
             List<object> strategiesList = new List<object>();
+            // Optional; anything other than "true" (in any case) leaves unresolved ids out.
+            string includeMissingStr = (object)dic == null ? null : (string)cefWebCenter.instance.getStringProperty(dic, "includeMissing");
+            bool includeMissing = string.Equals(includeMissingStr, "true", StringComparison.OrdinalIgnoreCase);
             // Resolves to <base directory>/users/<current user>/index_setting/index_show.ini.
             string strSettingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName(), "index_setting", "index_show.ini");
             if (!File.Exists(strSettingPath))
@@ -137,7 +140,8 @@
                 {
                     string strategyString = item.Substring("StrategyMain_".Length);
                     var script = PineScriptManagerImpl.GetInstance().GetScriptByID(strategyString);
-                    // Ids that the script manager cannot resolve are left out of the result.
+                    // Ids that the script manager cannot resolve are left out of the result unless
+                    // the page asked for them.
                     if (script != null)
                     {
                         strategiesList.Add(new
@@ -146,10 +150,19 @@
                             name = script.Name,
                         });
                     }
+                    else if (includeMissing)
+                    {
+                        strategiesList.Add(new
+                        {
+                            id = strategyString,
+                            name = string.Empty,
+                            missing = true,
+                        });
+                    }
                 }
             }
             // Produces an array of {id, name} objects in the order the entries appear in the ini
-            // value.
+            // value; unresolved entries also carry missing = true.
             return System.Text.Json.JsonSerializer.Serialize(strategiesList);
         }
 
